The rack only resolves multiblock child cells in the plain activation path. When the player aims at a child cell of a multi-cell rack, several things go wrong. No prompt text is shown. No commands are offered, so search, lock, unlock, keypad and rotation cannot be used from that cell. A rotation command sent for a child position fails on a missing tile entity instead of being handled.

Every interaction with a rack, whichever cell is aimed at, should behave as if the player were aiming at the rack's main cell. The base class's search, lock, unlock and keypad commands should also run there.

The rack is a secure loot container, and its tile entity lives only at the multiblock's parent position. Every method here starts by looking up a TileEntitySecureLootContainer at the position it was handed. The plain OnBlockActivated already knows this. When `_blockValue.ischild` is set, it computes the parent position through `_blockValue.Block.multiBlockPos.GetParentPos` and calls itself again with that position and `_world.GetBlock(_parentPos)`. The game therefore probably hands child-cell positions to block callbacks as they are.

The other three entry points have no such step. GetActivationText looks up the tile entity at `_blockPos`. For a child cell that lookup gives null, and the method returns `string.Empty`, so no item name or loot prompt appears. GetBlockActivationCommands does the same lookup and returns an empty array, so the player sees no commands at all. The command overload of OnBlockActivated is worse. It casts the lookup result with `as`, then dereferences `te.chunk` without checking it, so a rotation command at a child position throws a NullReferenceException. Search, lock, unlock and keypad are passed to the base class with the child position and child block value. The base class then probably finds no tile entity there either.

Take a rack whose parent sits at (10,5,10) with a child cell at (11,5,10). Aiming at (11,5,10) today gives an empty prompt and an empty command list. A "rotateWR_Y" command for (11,5,10) crashes on `te.chunk`. Aiming at (10,5,10) works normally. After the fix, both positions resolve to (10,5,10) before any lookup. The same tile entity, the same BlockEntityData, the same WeaponRackManager and the same command flags are used whichever cell is aimed at.

I want the redirection to live in one place, not copied four times. I'll add a small private static helper that takes the world and the position and block value by reference. If the block value is a child, it replaces them with the parent position and the block read at that position. The plain OnBlockActivated then uses the same helper. It no longer recurses, but the outcome stays the same: the rest of that method runs against the parent position and parent value, as the recursive call did. Passing method parameters by ref is allowed in C#, so each override reassigns its own `_blockPos` and `_blockValue` and the later code reads them as before.

I considered the recursion pattern the file already uses: check `ischild` and call the same override again with the parent. It works for OnBlockActivated, but in three more methods it would repeat the same four lines with different argument lists. Those copies could drift apart. A single helper keeps all four entry points agreeing on what "the rack" means for a given hit.

In the command overload, the redirect has to come before the rotation check. That way the base class also gets the parent position and parent block value for search, lock, unlock and keypad, which is where the secure container actually is. A caller will notice this: base commands issued from a child cell now act on the rack instead of finding nothing. I also make the BlockEntityData lookup tolerate a null tile entity with `te?.chunk`. Some unrelated block could stand at the parent position, or the tile entity could be briefly missing while the chunk loads, and the following `ebcd != null` check then skips the rotation. The method keeps returning true for the rotation commands in that case, which matches the existing comment that they report handled even when nothing is applied.

In GetActivationText, the redirect happens before the tile entity lookup. The BlockEntityData is fetched with the same `_blockPos`, and the block entity with its transform also belongs to the parent. `te.chunk` is the parent's chunk, so looking the parent position up in it is correct even when the child cell lies across a chunk border. The hit-collider lookup into `ItemDictionary` does not depend on the position, so it is unaffected.

In GetBlockActivationCommands, the redirect at the top means the `placing` check finds the manager on the parent's transform. The rotation commands then light up while a preview is active, even if the player is aiming at a child cell. This matters in practice, because a preview on a wide rack is often over a child cell.

For edge cases: a non-multiblock rack never has `ischild` set, so the helper returns at once and nothing changes for it. A parent cell is also not a child, so it passes through untouched. OnBlockEntityTransformBeforeActivated is driven by the block entity, which already sits at the parent, so it needs no change. The constructor comment says every method returns early when the cast fails. With the null-conditional access, the rotation path no longer throws when the cast fails, though it skips the rotation and still returns true instead of returning early.

A test should place a two-cell rack, or any multiblock variant of this block. It should then check several things with the player aiming at the child cell. The activation text should match what the parent cell gives for the same hovered item. The command array should have the same enabled flags as for the parent. Each rotation command should return true without throwing and update the held item's orientation while a preview exists. "Search" should reach the parent's container. A single-cell rack should behave exactly as it does now.

@@ -36,6 +36,19 @@
         HasTileEntity = true;
     }
 
+    /// <summary>
+    /// Child cells of a multiblock carry no tile entity. Activation, prompts and commands are
+    /// resolved against the parent position, where the tile entity and block entity live.
+    /// </summary>
+    private static void ResolveParent(WorldBase _world, ref Vector3i _blockPos, ref BlockValue _blockValue)
+    {
+        if (!_blockValue.ischild)
+            return;
+
+        _blockPos = _blockValue.Block.multiBlockPos.GetParentPos(_blockPos, _blockValue);
+        _blockValue = _world.GetBlock(_blockPos);
+    }
+
     public override void OnBlockEntityTransformBeforeActivated(WorldBase _world, Vector3i _blockPos, BlockValue _blockValue, BlockEntityData _ebcd)
     {
         base.OnBlockEntityTransformBeforeActivated(_world, _blockPos, _blockValue, _ebcd);
@@ -64,6 +77,9 @@
         Vector3i _blockPos,
         EntityAlive _entityFocusing)
     {
+        // Aiming at a child cell shows the same prompt as aiming at the parent.
+        ResolveParent(_world, ref _blockPos, ref _blockValue);
+
         TileEntitySecureLootContainer? te = _world.GetTileEntity(_clrIdx, _blockPos) as TileEntitySecureLootContainer;
         // An empty string means no prompt is shown.
         if (te == null)
@@ -128,13 +144,7 @@
     {
         // Child cells of a multiblock pass activation to the parent position, where the tile
         // entity lives.
-        if (_blockValue.ischild)
-        {
-            Vector3i _parentPos = _blockValue.Block.multiBlockPos.GetParentPos(_blockPos, _blockValue);
-            BlockValue _parentValue = _world.GetBlock(_parentPos);
-
-            return OnBlockActivated(_world, _clrIdx, _parentPos, _parentValue, _player);
-        }
+        ResolveParent(_world, ref _blockPos, ref _blockValue);
 
         if(_world.GetTileEntity(_clrIdx, _blockPos) is not TileEntitySecureLootContainer te)
             return false;
@@ -243,12 +253,16 @@
       BlockValue _blockValue,
       EntityPlayerLocal _player)
     {
+        // Commands issued on a child cell act on the parent, for the rotations here and for the
+        // base class alike.
+        ResolveParent(_world, ref _blockPos, ref _blockValue);
+
         // Only the three rotation commands are handled here. Search, lock, unlock and keypad go to
         // the base class.
         if (_commandName == "rotateWR_X" || _commandName == "rotateWR_Y" || _commandName == "rotateWR_Z")
         {
-            TileEntitySecureLootContainer te = _world.GetTileEntity(_clrIdx, _blockPos) as TileEntitySecureLootContainer;
-            BlockEntityData? ebcd = te.chunk.GetBlockEntity(_blockPos);
+            TileEntitySecureLootContainer? te = _world.GetTileEntity(_clrIdx, _blockPos) as TileEntitySecureLootContainer;
+            BlockEntityData? ebcd = te?.chunk.GetBlockEntity(_blockPos);
 
             
             if (ebcd != null && ebcd.transform)
@@ -291,6 +305,9 @@
         Vector3i _blockPos,
         EntityAlive _entityFocusing)
     {
+        // A child cell offers the same commands as the parent it belongs to.
+        ResolveParent(_world, ref _blockPos, ref _blockValue);
+
         if(_world.GetTileEntity(_clrIdx, _blockPos) is not TileEntitySecureLootContainer te)
             return System.Array.Empty<BlockActivationCommand>();
 
